UiManager spells out the same handling twice for the dock and the top bar: creating them from a prefab, moving them in and out of view, and hiding both together. The two ShowScreenOnTop overloads also repeat the same raising steps, and the method that raises things looks up its game object again at every step. A fix to one copy can easily miss the other. Please have each of these steps stated once. Public methods keep their signatures, and screens, dock and top bar must look and behave exactly as they do today.

I start with the dock and the top bar, because that is where most of the repetition sits. CreateDock and CreateTopBar both load a prefab with Resources.Load, instantiate it, cast it to GameObject, take a component from it and parent that component to a canvas with false as the second argument. Only the path, the component type and the canvas differ. After that shared part each has one step of its own: the dock receives UIManager, and the top bar has Init called on it.

Showing and hiding repeat too. ShowDock, HideDock, ShowTopBar and HideTopBar each build a new Vector2 from the current anchored x and a chosen y, then assign it back to the same RectTransform. That is one rule, keep x and replace y, written four times with two different fields. A slip such as reading x from the wrong transform would compile and would only show up as a bar in an odd place on screen.

The two RectTransform fields exist only to support those four assignments. Each one is a second reference to something already reachable from _dock or _topBar, and each has to be filled in by the matching create method. If a single method does the positioning, it can ask the bar for its RectTransform itself, and both fields can go. That leaves one reference per bar to keep right instead of two.

The cost is a GetComponent call each time a bar is shown or hidden. I accept that: these calls follow screen changes rather than running per frame, probably, and the raising code already does component lookups of the same kind. Keeping the fields and passing them to the helper would also work, but it would preserve the parallel state that makes the pairs awkward in the first place.

So I want two private helpers here. CreateBar is generic over the component type, takes the prefab path and the canvas, and returns the parented component. SetAnchoredY takes the bar and a y value. A small wrapper class owning a bar and its hidden position is the other obvious shape, but GetDock has to keep returning the DockScreen itself, and the bars have different steps around the shared ones. Two methods are enough for two bars.

With an example, suppose the dock's anchored position is x = 40 and y = DockHiddenPosition. Today ShowDock reads 40 from _dockRectTransform, assigns (40, 0) and calls Show on the dock. With the helper, SetAnchoredY(_dock, 0) fetches the dock's RectTransform, reads 40, assigns (40, 0), and Show follows as before. HideDock then goes back to (40, DockHiddenPosition) in both versions. The top bar works the same way with TopBarHiddenPosition, and ShowTopBar still refreshes its info after Show.

Hiding both bars is also a repeated pair: Initialize does it after creating them, and Restart does it after ClearScreens. I give that pair one private name, HideDockAndTopBar, which calls HideDock and then HideTopBar in the present order. The public methods stay separate because callers rely on them individually; the out-of-energy popup calls HideDock and HideTopBar itself, and the battle screen calls ShowDock on its own.

The next duplicate is in the ShowScreenOnTop overloads. They differ only in how they open the screen, with or without data. Afterwards both fetch the loaded game object, pass its transform to ShowOnTop with PopUpSortOrder and return the screen. I move that tail into RaiseToPopUpLevel, which returns the screen it receives, so each overload becomes one line that opens and raises.

Take the call ShowScreenOnTop("UserPreferencesPopup", true), which the language popup makes. It binds to the non-generic overload, today and afterwards, since that one fits a string and a bool exactly. The body opens the screen through ShowScreen(screenTag, true), raises its transform to PopUpSortOrder and returns the same UiScreen. Under the new lines the opening call is character for character the same and simply sits inside RaiseToPopUpLevel, so the argument is evaluated first and the raising follows.

There is one oddity in those overloads that I deliberately leave. Both accept clearHighlights but pass a literal true to ShowScreen, so a caller who passes false still gets true. Forwarding the parameter would probably be right, but it changes what such a caller sees during a tutorial, and this work is meant to be invisible. I keep the literal in both places so the question can be settled separately.

ShowOnTop itself repeats its subject. It writes component.gameObject.gameObject twice, where the second gameObject adds nothing, and component.gameObject once more for the Canvas. The Canvas is held in a variable called saveComponent, which says little about it. I take the game object once into a local and name the canvas for what it is. The early return for a missing or inactive component stays first, so the local is read only when the component exists.

Failure behaviour deserves a check. If ShowDock runs before Initialize, the null _dockRectTransform throws a NullReferenceException now; afterwards the null _dock throws the same exception type inside SetAnchoredY. A prefab without the expected component still fails on the parenting line, only within CreateBar. In ShowOnTop the raycaster comparison must keep its static type of GraphicRaycaster, so that Unity's own equality is used, and calling the typed GetComponent inline does that.

The constraint on CreateBar has to be Component, because the helper reads transform from the result. DockScreen and TopBarView both meet it, since each already has transform and GetComponent used on it here. The order inside creation stays as it matters: the dock gets UIManager after it is parented, and the top bar is parented before Init runs. Dropping the RectTransform lookup from between those steps affects neither of them.

A test should pin results rather than helpers. After Initialize, both bars should sit under their own canvases at their hidden y; showing and hiding each should change y and leave a non-zero x alone, and moving one bar should not move the other. Both ShowScreenOnTop overloads should return the opened screen with its Canvas overriding sorting at PopUpSortOrder, as last sibling, with exactly one GraphicRaycaster even after a second call. Restart should leave both bars hidden.

@@ -51,9 +51,7 @@
         public List<CanvasByPosition> CanvasByPositions;
 
         private DockScreen _dock;
-        private RectTransform _dockRectTransform;
         private TopBarView _topBar;
-        private RectTransform _topBarRectTransform;
         private GenericPopUpView _genericPopUp;
 
         private readonly Dictionary<string, UiScreen> _screens = new Dictionary<string, UiScreen>();
@@ -154,8 +152,7 @@
             CreateHighlightViews();
             CreateDock();
             CreateTopBar();
-            HideDock();
-            HideTopBar();
+            HideDockAndTopBar();
         }
 
         public void ClearScreens() {
@@ -207,17 +204,19 @@
         /// top bar.
         /// </summary>
         public UiScreen ShowScreenOnTop(string screenTag, bool clearHighlights = true) {
-            UiScreen screen = ShowScreen(screenTag, true);
-            GameObject loadedGameObject = screen.GetLoadedGameObject();
-            ShowOnTop(loadedGameObject.transform, PopUpSortOrder);
-
-            return screen;
+            return RaiseToPopUpLevel(ShowScreen(screenTag, true));
         }
 
         public UiScreen ShowScreenOnTop<TDataType>(string screenTag, TDataType data, bool clearHighlights = true) {
-            UiScreen screen = ShowScreen(screenTag, data, true);
-            GameObject loadedGameObject = screen.GetLoadedGameObject();
-            ShowOnTop(loadedGameObject.transform, PopUpSortOrder);
+            return RaiseToPopUpLevel(ShowScreen(screenTag, data, true));
+        }
+
+        /// <summary>
+        /// Last step of both ShowScreenOnTop overloads. Returns the screen it was given, so that
+        /// opening and raising read as one expression.
+        /// </summary>
+        private UiScreen RaiseToPopUpLevel(UiScreen screen) {
+            ShowOnTop(screen.GetLoadedGameObject().transform, PopUpSortOrder);
 
             return screen;
         }
@@ -246,20 +245,38 @@
             Apply(transaction);
         }
 
+        /// <summary>
+        /// Instantiates the dock or top bar prefab under the given canvas, keeping the prefab's
+        /// local layout. The prefab must carry TBar on its root, because the component is used
+        /// without a null check.
+        /// </summary>
+        private TBar CreateBar<TBar>(string prefabPath, Canvas canvas) where TBar : Component {
+            TBar bar = (Instantiate(Resources.Load(prefabPath)) as GameObject).GetComponent<TBar>();
+            bar.transform.SetParent(canvas.transform, false);
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Moves the dock or top bar in or out of view: only the anchored y changes, x is kept.
+        /// </summary>
+        private void SetAnchoredY(Component bar, float y) {
+            RectTransform rectTransform = bar.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+        }
+
         private void CreateDock() {
-            _dock = (Instantiate(Resources.Load(DockPath)) as GameObject).GetComponent<DockScreen>();
-            _dock.transform.SetParent(MainCanvas.transform, false);
+            _dock = CreateBar<DockScreen>(DockPath, MainCanvas);
             _dock.UIManager = this;
-            _dockRectTransform = _dock.GetComponent<RectTransform>();
         }
 
         public void ShowDock() {
-            _dockRectTransform.anchoredPosition = new Vector2(_dockRectTransform.anchoredPosition.x, 0);
+            SetAnchoredY(_dock, 0);
             _dock.Show();
         }
 
         public void HideDock() {
-            _dockRectTransform.anchoredPosition = new Vector2(_dockRectTransform.anchoredPosition.x, DockHiddenPosition);
+            SetAnchoredY(_dock, DockHiddenPosition);
             _dock.Hide();
         }
 
@@ -268,21 +285,27 @@
         }
 
         private void CreateTopBar() {
-            _topBar = (Instantiate(Resources.Load(TopBarPath)) as GameObject).GetComponent<TopBarView>();
-            _topBar.transform.SetParent(TopCanvas.transform, false);
-            _topBarRectTransform = _topBar.GetComponent<RectTransform>();
+            _topBar = CreateBar<TopBarView>(TopBarPath, TopCanvas);
             _topBar.Init();
         }
 
         public void ShowTopBar() {
-            _topBarRectTransform.anchoredPosition = new Vector2(_topBarRectTransform.anchoredPosition.x, 0);
+            SetAnchoredY(_topBar, 0);
             _topBar.Show();
             RefreshTopBarInfo();
         }
 
         public void HideTopBar() {
-            _topBarRectTransform.anchoredPosition = new Vector2(_topBarRectTransform.anchoredPosition.x, TopBarHiddenPosition);
+            SetAnchoredY(_topBar, TopBarHiddenPosition);
             _topBar.Hide();
+        }
+
+        /// <summary>
+        /// The state both bars start in, at first launch and after a restart.
+        /// </summary>
+        private void HideDockAndTopBar() {
+            HideDock();
+            HideTopBar();
         }
 
         /// <summary>
@@ -293,14 +316,14 @@
         private void ShowOnTop(Component component, int sortOrder) {
             if(component == false || !component.gameObject.activeSelf) return;
 
-            GraphicRaycaster graphicRaycasterComponent = component.gameObject.gameObject.GetComponent<GraphicRaycaster>();
-            if(graphicRaycasterComponent == null) {
-                component.gameObject.gameObject.AddComponent<GraphicRaycaster>();
+            GameObject raisedObject = component.gameObject;
+            if(raisedObject.GetComponent<GraphicRaycaster>() == null) {
+                raisedObject.AddComponent<GraphicRaycaster>();
             }
 
-            Canvas saveComponent = component.gameObject.GetComponent<Canvas>();
-            saveComponent.overrideSorting = true;
-            saveComponent.sortingOrder = sortOrder;
+            Canvas canvas = raisedObject.GetComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = sortOrder;
             component.transform.SetAsLastSibling();
         }
 
@@ -355,8 +378,7 @@
         /// </summary>
         public void Restart() {
             ClearScreens();
-            HideDock();
-            HideTopBar();
+            HideDockAndTopBar();
             _dock.Reset();
             ShowScreen(InitScreen);
         }
